Category detection judges a download only by the last extension of its URL or name, after dropping the query string. Two common cases end up in Genel, the general folder. The first is links with a fragment, such as "manual.pdf#page=3". The second is numbered archive volumes, such as "backup.7z.001", "old.r00" or "split.z01". Those volumes should land in Sikistirilmis together with the rest of their archive set, and fragment links should be classified by their real extension. Names that contain a '#' before the extension must keep working as they do now.

Today DetectCategory first settles media jobs by engine. For everything else it splits the input at the first '?', runs Path.GetExtension on the first part, lowercases the result and feeds it to a switch of known extensions. The comment there already admits the fragment weakness. "a.pdf#p2" gives ".pdf#p2", which matches nothing, so the job goes to Genel. AppSettings.ResolveSaveDirectory appends the folder name from GetCategoryFolderName, so a wrong category means the file is saved in the wrong place, not just labelled wrongly.

The same code also treats multi-part archives as unknown. A set like "backup.7z.001", "backup.7z.002" has the volume number as its last extension. ".001" is not in the switch, so every part lands in Genel. Old-style RAR volumes (".r00", ".r01") and split ZIP parts (".z01") have the same problem. The only exception is the ".part1.rar" naming, which already ends in ".rar" and needs nothing. These are exactly the files a download manager gets in batches, so the sorting should recognise them.

Both issues come down to one question: which extension actually describes the file. I plan to give that question its own private helper that returns the effective extension. DetectCategory will then just map that extension to a category. To avoid copying the extension table, I am splitting the existing switch out into a small private method that maps an extension to a category. Its arms stay exactly as they are. Only the lines before the switch change, so the tables cannot drift apart. The volume logic can also reuse that method to ask "is this inner extension an archive?" instead of keeping its own list.

For fragments, the obvious approach is to cut the whole string at the first '#', in the same way it is cut at '?'. That would be a regression, though. DetectCategory is also called with plain file names, for example item.FileName from the yt-dlp path. A name like "Track #1.mp3" currently gives ".mp3" and Muzik. Cutting at the first '#' would leave "Track " with no extension, which means Genel. So I only trim inside the extension. If the extension that Path.GetExtension returns contains a '#', I keep what comes before it. I also shorten the working string by the same amount, so it still ends with the trimmed extension. Take "a.pdf#p2": the string is 8 characters, the extension ".pdf#p2" is 7, and the '#' sits at index 4 of the extension. The string becomes its first 8 − 7 + 4 = 5 characters, "a.pdf", and the extension becomes ".pdf", which maps to Belgeler. "Track #1.mp3" still gives ".mp3", because the '#' is outside the extension.

For volumes, I check the lowercased extension after the fragment step. If it is four characters long and its last three are ASCII digits, I take the extension of the remaining stem. For "set.7z.001" the stem is "set.7z" and its extension is ".7z". If that maps to Sikistirilmis, it becomes the effective extension. If it does not, as with "movie.mkv.001", I return ".001" unchanged and the result stays Genel, as today. A split video chunk is not playable on its own, so calling it Videolar would be wrong. A bare "file.001" has an empty inner extension and also stays Genel. That avoids guessing at three-digit extensions that might mean something else.

The second volume shape is ".r" or ".z" followed by two digits. These map straight to ".rar" and ".zip", because those suffixes only appear as RAR and ZIP continuation parts. The digit check starts at index 2 here and at index 1 for the numeric form. That is why ".rar" and ".zip" themselves never enter this branch, and ".r00" never enters the numeric branch: its 'r' fails the digit test at index 1. The test compares each character with '0' and '9' instead of calling char.IsDigit, which would also accept non-ASCII digits. It also avoids depending on newer runtime helpers.

Lowercasing happens before both checks, so "SET.R00" and "Backup.7Z.001" behave like their lowercase forms. ToLowerInvariant keeps the string length, so slicing the stem with the extension's length stays correct after lowercasing.

Null handling has to stay the same in effect. The current comment says null input throws inside the try and yields Genel. The new helper returns an empty string for null or empty input before doing any work. It also keeps a catch that returns an empty string for anything unexpected, and an empty extension still falls to Genel through the default arm. The comment that describes the old throw-and-swallow behaviour goes away with the block it described. Callers therefore see the same result for null, just without relying on an exception.

Some cases are still not covered, and the helper's summary should not claim they are. A fragment that itself contains a dot, such as "a.pdf#sec.2", makes Path.GetExtension return ".2". No '#' is found, so the result is still Genel. A '?' placed after a '#' is already cut by the initial split. "a.pdf#x?y" therefore becomes "a.pdf#x" first and then ".pdf", which is correct. Query handling itself is untouched: "file.zip?x=1" still gives ".zip".

The engine branches at the top of DetectCategory and GetCategoryFolderName are untouched. MediaYtDlp and HlsStream jobs therefore classify exactly as before. The signature and public name stay the same, so MediaYtDlpDownloader's check for whether a name is media keeps compiling. That check gives the same answer for ordinary media names, since volume handling only ever returns an archive extension. The visible behaviour change is limited to inputs that used to become Genel: fragment links with a known extension and numbered archive volumes now get the right category, and therefore the right subfolder. I am also updating the file's header comment and the Turkish doc list on DetectCategory so they describe the fragment trimming and the volume forms.

Tests should pin down both sides of the boundary. "a.pdf#p2" should give Belgeler and "Track #1.mp3" should still give Muzik. "set.7z.001", "set.zip.002", "set.r00", "SET.R00" and "set.z01" should all give Sikistirilmis. "movie.mkv.001", "file.001" and "a.pdf#sec.2" should give Genel. "file.zip?x=1" should stay Sikistirilmis, and null should stay Genel. One more case is worth including: a full URL such as "https://example.test/dl/backup.7z.001?token=1". It gives ".7z" through the same path, because the split at '?' happens before the volume check.

@@ -1,8 +1,9 @@
 /*
  * Describes one download job: its source URL, target paths, engine, progress counters, segment
  * states and request headers. DetectCategory classifies a job by engine first, then by the
- * extension of the URL or name with the query string removed. GetCategoryFolderName gives the
- * subfolder name that AppSettings.ResolveSaveDirectory appends.
+ * effective extension of the URL or name: the query string and any fragment after the extension
+ * are removed, and numbered archive volumes (.7z.001, .r00, .z01) count as archives.
+ * GetCategoryFolderName gives the subfolder name that AppSettings.ResolveSaveDirectory appends.
  */
 using System.Xml.Serialization;
 
@@ -77,6 +78,7 @@
     ///  .mp4, .mkv, .webm ...✔ Videolar
     /// .mp3, .flac, .wav ... ✔ Muzik
     /// .zip, .rar, .7z ... ✔ Sikistirilmis
+    /// .7z.001, .zip.002, .r00, .z01 (numaralı arşiv parçaları) ✔ Sikistirilmis
     /// .pdf, .doc, .docx ... ✔ Belgeler
     /// .exe, .msi, .apk ... ✔ Programlar
     /// Bilinmeyen ✔ Genel
@@ -94,16 +96,14 @@
         {
             return DownloadCategory.Videolar;
         }
-        string ext = string.Empty;
-        try
-        {
-            // Dropping the query turns "file.zip?x=1" into ".zip". A fragment is kept, so
-            // "a.pdf#p2" gives ".pdf#p2" and falls to Genel. Null input throws here and also
-            // yields Genel.
-            string plainUrl = fileNameOrUrl.Split('?')[0];
-            ext = Path.GetExtension(plainUrl).ToLowerInvariant();
-        }
-        catch { }
+        return CategoryFromExtension(GetEffectiveExtension(fileNameOrUrl));
+    }
+
+    /// <summary>
+    /// Maps a lowercase extension with its leading dot to a category; unknown or empty gives Genel.
+    /// </summary>
+    private static DownloadCategory CategoryFromExtension(string ext)
+    {
         return ext switch
         {
             ".mp4" or ".mkv" or ".webm" or ".avi" or ".mov" or ".flv" or ".m4v" or ".ts" or ".wmv" => DownloadCategory.Videolar,
@@ -113,6 +113,68 @@
             ".exe" or ".msi" or ".msix" or ".bat" or ".ps1" or ".apk" or ".dmg" or ".deb" => DownloadCategory.Programlar,
             _ => DownloadCategory.Genel
         };
+    }
+
+    /// <summary>
+    /// Returns the lowercase extension that decides the category, with its leading dot, or an
+    /// empty string. The query string is dropped, so "file.zip?x=1" gives ".zip". A fragment
+    /// that follows the extension is cut off, so "a.pdf#p2" gives ".pdf", while a '#' earlier in
+    /// the name ("Track #1.mp3") does not matter. Numbered archive volumes give the archive
+    /// extension: "set.7z.001" gives ".7z", "set.r00" gives ".rar" and "set.z01" gives ".zip".
+    /// A three-digit extension on anything but an archive ("movie.mkv.001") is returned as is and
+    /// falls to Genel. Null or malformed input gives an empty string.
+    /// </summary>
+    private static string GetEffectiveExtension(string fileNameOrUrl)
+    {
+        if (string.IsNullOrEmpty(fileNameOrUrl))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            string plain = fileNameOrUrl.Split('?')[0];
+            string ext = Path.GetExtension(plain);
+            int hash = ext.IndexOf('#');
+            if (hash >= 0)
+            {
+                // Keep plain ending in the trimmed extension so the stem below stays right.
+                plain = plain[..(plain.Length - ext.Length + hash)];
+                ext = ext[..hash];
+            }
+            ext = ext.ToLowerInvariant();
+
+            if (ext.Length == 4 && IsAsciiDigits(ext, 1))
+            {
+                // "name.7z.001", "name.zip.002": the archive type sits one extension further in.
+                string inner = Path.GetExtension(plain[..^ext.Length]).ToLowerInvariant();
+                if (CategoryFromExtension(inner) == DownloadCategory.Sikistirilmis)
+                {
+                    return inner;
+                }
+            }
+            else if (ext.Length == 4 && (ext[1] == 'r' || ext[1] == 'z') && IsAsciiDigits(ext, 2))
+            {
+                // Old-style RAR volumes (.r00, .r01 ...) and split ZIP parts (.z01, .z02 ...).
+                return ext[1] == 'r' ? ".rar" : ".zip";
+            }
+            return ext;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static bool IsAsciiDigits(string s, int start)
+    {
+        for (int i = start; i < s.Length; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static string GetCategoryFolderName(DownloadCategory cat)
